When the whiteboard cannot use its picture file, it quietly switches to painting in memory only. After that, every save does nothing, so the board is lost on exit and nothing says why. The cause could be a missing Pictures folder, a locked or unreadable file, a corrupt PNG, or no update handler being attached when the board opens. There is also no record of where the board is stored, when it is wiped, or when a save fails. Surface should report these events through the standard .NET trace facility so a listener can tell what happened.

Surface owns one file, whiteboard.png in the user's Pictures folder. The constructor works out that path and creates the folder if it is missing. open() creates a blank picture if none exists, keeps a read/write FileStream on it, and loads the bitmap from that stream. It then raises OnUpdate. Any exception in that sequence is caught by a bare catch(Exception). The catch sets result to false and noSave to true, and the exception is thrown away. From then on save() checks noSave and returns without doing anything or saying anything.

That is the weakness. Several very different failures end in the same silent state. The Pictures folder may be unwritable. The file may be held by another process, since we open it with FileShare.Read. The file may not be a readable image. Or, as the existing comment admits, OnUpdate may have no subscriber and throw a NullReferenceException. The only outside signal is the false from open(), which the board checks, and that boolean cannot tell these cases apart. Later, when the user closes the board and save() is called, nothing shows that the work is not being written anywhere.

I want diagnostics, not a change in behaviour. So I will use System.Diagnostics.Trace, which is in the base library and costs almost nothing without a listener. That needs one new using. All messages go through one small private trace helper under a fixed category, traceCategory, set to "WhiteBoard.Surface". A listener can then pick out this class's lines. Trace fits better than Debug, because the useful case is a deployed board whose save silently stopped working, and Debug calls disappear from release builds. I am not adding a public property or event for the reason. No caller would read it today, and the trace is enough to diagnose.

The heart of the change is in open(). A catch block cannot know which of the five steps failed unless it is told. So I keep a local string named step and update it just before each risky call. The steps are checking for the file, creating a blank picture, opening the stream for read/write, reading the picture, and notifying the update handler. The catch now binds the exception as ex. It builds a reason from the step, the exception type name and its message, and stores it in a new private field, noSaveReason. It then writes one trace line saying the board falls back to memory only, along with that reason. The return value, the noSave flag and the swallowing of the exception are unchanged, so the board's check on open() behaves exactly as before.

Take a board that subscribes to OnUpdate only after calling open(), while the file loads fine. Today open() returns false and nothing else happens. With the new lines it still returns false. The trace then shows the line about loading the picture, with its width, height and path, and then a failure while "notifying the update handler" with a NullReferenceException. Take instead a whiteboard.png that another process holds for writing. The failure is reported while "opening ... for read/write" with an IOException, and no "Loaded board picture" line comes before it.

One detail in that path deserves its own line. If the failure comes after the FileStream was created, the stream field stays set and the file stays open even though the surface will never save. I am not changing that here, because closing it would alter behaviour. But when stream is not null, the catch adds a trace line saying the file stays open, since that explains later "file in use" trouble. On success open() reports two things: that it created a blank picture when none existed, and the loaded size. A picture saved at one screen resolution and reopened at another then shows up in the log.

In the constructor I trace just before creating the Pictures folder. I also trace the bounds and the final filePath. GetFolderPath can return an empty string when the folder is not defined, and then CreateDirectory throws from the constructor. With the new line, the last trace entry shows the empty path it tried to create. For a 1920 by 1080 primary screen, the second line reads "Surface 1920x1080 will be stored at" followed by the full path in quotes.

save() gets two changes. When noSave is set, a new else branch reports that the save was skipped and repeats noSaveReason. That is the exact moment the user loses their drawing, so it is where the cause matters most. When saving is enabled, the three existing stream statements move into a try block. After SetLength, a trace line reports the stored length in bytes. The catch logs the type and message and then rethrows with a bare throw, which keeps the original stack and the same exception for the caller. This also covers save() called without a successful open(). In that case stream is null, and the NullReferenceException is now logged as a failed save of the file path before it propagates as before. The existing comment about writing from the start and truncating stays next to the lines it describes.

The last place is clean(). It wipes the whole bitmap, and the next save writes that blank image over the stored board. A trace line there, with the surface colour's name, usually "White", shows when and why a saved board turned up empty. I am leaving draw, erase and the text methods alone. They run on every mouse move or key press, and a trace line each time would bury the events that matter.

Edge cases: the new strings join paths and exception messages, and none of them can throw. Color.Name is always defined. Concatenating a null noSaveReason would just give an empty segment, but it is never null when noSave is true, because the catch in open() is the only place that sets noSave. The trace helper is private and takes only a message, so callers see no new members. Every call the board makes still compiles and returns what it returns today. The test that reads the image field through reflection is unaffected, because image keeps its name and its contents.

A test should add a listener to Trace.Listeners. It should construct a Surface, call open() without subscribing to OnUpdate, and check three things: open() returns false, exactly one line with the "WhiteBoard.Surface" category mentions "notifying the update handler", and a following save() traces "Save skipped" with that same reason and throws nothing. A second case should subscribe a handler, open, save, and check that the saved line reports a byte count equal to the file's length on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,6 +26,9 @@
 		public event UpdateHandler OnUpdate;
 		private FileStream stream;
 		private bool noSave;
+		//Why the surface fell back to memory only; reported when a save is skipped.
+		private string noSaveReason;
+		private const string traceCategory = "WhiteBoard.Surface";
 
 		public Surface(Rectangle bounds)
 		{
@@ -38,9 +42,18 @@
 			string picturesPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			if (!Directory.Exists(picturesPath))
 			{
+				trace("Pictures folder '" + picturesPath + "' does not exist, creating it.");
 				Directory.CreateDirectory(picturesPath);
 			}
 			this.filePath = Path.Combine(picturesPath,"whiteboard.png");
+			trace("Surface " + bounds.Width + "x" + bounds.Height + " will be stored at '" + filePath + "'.");
+		}
+
+		private void trace(string message)
+		{
+			//Diagnostics go to System.Diagnostics.Trace so any attached listener
+			//(debugger output, a log file) can follow what the surface does with its file.
+			Trace.WriteLine(message, traceCategory);
 		}
 
 		public void setColor(Color color)
@@ -51,25 +64,39 @@
 		public bool open()
 		{
 			bool result = true;
+			//Names the step in progress so a failure can be reported with its cause.
+			string step = "checking for " + filePath;
 			try
 			{
 				if (!File.Exists(filePath))
 				{
+					step = "creating a blank picture at " + filePath;
 					image.Save(filePath);
+					trace("No saved board found, created a blank one at '" + filePath + "'.");
 				}
 				// The stream is held open for the surface's lifetime because a bitmap read from a
 				// stream needs that stream kept open, and save() writes back through it.
+				step = "opening " + filePath + " for read/write";
 				stream = new FileStream(filePath,FileMode.Open,FileAccess.ReadWrite,FileShare.Read);
+				step = "reading the picture from " + filePath;
 				image = (Bitmap)Bitmap.FromStream(stream);		
+				trace("Loaded board picture " + image.Width + "x" + image.Height + " from '" + filePath + "'.");
 				
 				// Throws if no handler is attached, which the catch turns into a memory-only
 				// surface.
+				step = "notifying the update handler";
 				OnUpdate(image);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				result = false;
 				noSave = true; 
+				noSaveReason = "failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message;
+				trace("Opening the board failed, painting to memory only and not saving. Cause: " + noSaveReason);
+				if (stream != null)
+				{
+					trace("'" + filePath + "' stays open after the failure.");
+				}
 				//Serious error: No write access to picture folder.
 				//Will paint to memory only and not save.
 			}
@@ -80,11 +107,24 @@
 		{
 			if (!noSave)
 			{
-				// Writes from the start of the stream and cuts off what a longer earlier PNG left
-				// after the end.
-				stream.Position = 0;
-				image.Save(stream,System.Drawing.Imaging.ImageFormat.Png);
-				stream.SetLength(stream.Position);
+				try
+				{
+					// Writes from the start of the stream and cuts off what a longer earlier PNG left
+					// after the end.
+					stream.Position = 0;
+					image.Save(stream,System.Drawing.Imaging.ImageFormat.Png);
+					stream.SetLength(stream.Position);
+					trace("Saved board picture (" + stream.Length + " bytes) to '" + filePath + "'.");
+				}
+				catch(Exception ex)
+				{
+					trace("Saving the board to '" + filePath + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				trace("Save skipped, the board is kept in memory only (" + noSaveReason + ").");
 			}
 		}
 
@@ -157,6 +197,7 @@
 		public void clean()
 		{
 			//Erase all drawings.
+			trace("Clearing the whole board to " + surfaceColor.Name + ".");
 			Graphics g = Graphics.FromImage(image);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			RectangleF r = new RectangleF(0,0,image.Width,image.Height);
